When a stored wlww, gamma, clut or combi folder cannot be found, Conf silently hands back the default folder. That looks the same as never having chosen a folder, so a program cannot warn the user that, say, an unplugged drive is being passed over, or name the folder concerned. Please let callers ask for this through strDirWlwwMissing, strDirGammaMissing, strDirClutMissing and strDirCombiMissing. Each gives the stored path when that folder cannot be found, and an empty string otherwise. The existing properties must keep returning what they return today, and the settings file must stay unchanged.

Each directory getter takes its field from the loaded Settings object, or an empty string when there is no object, and then applies one condition. If the string has a length below 1, or Directory.Exists says no, the result becomes the matching default. That is sensible for a program that just needs a folder to open, and I want to keep it exactly as it is.

The trouble is that the condition joins two different situations. An empty string means that nobody has chosen a folder, or that somebody has cleared the choice. A non-empty string that fails Directory.Exists means that somebody did choose a folder and it cannot be found now. Both leave the getter as the same default path, and nothing public in these getters tells a caller which one happened.

Take a stored strDirGamma of E:\luts\gamma while drive E: is not attached. The present getter sees a non-empty string, Directory.Exists returns false, and the caller receives strDirGammaDef. Take a stored empty string instead: the length test alone sends it to strDirGammaDef. The two answers are identical, although only the first deserves a message to the user.

This matters beyond a missing message. The configurator fills a text box from Conf.strDirGamma and also assigns Conf.strDirGamma from that text box. If it is opened while the drive is away and then saved, the default path probably replaces the user's own choice in the file. The comment beside the wlww getter says that the stored value stays unchanged there, but that only holds until something writes the property. A caller that knows the folder is missing can ask first.

The same program compares Conf.strDirClut with Conf.strDirClutDef. That comparison shows whether the default is in effect, yet it cannot say why. An unset folder and a lost one both compare equal, so no clever use of the existing properties gets the missing piece of information out.

I considered changing the getters to return the stored path even when it does not exist. That would expose the information, but the editors use these values as initial directories, and they rely on getting a usable fallback. Throwing an exception is worse for the same reason. The answer has to come through something separate that existing callers never touch.

A plain boolean per folder would answer whether something is wrong, but a useful warning also has to name the folder, and the caller would have no means of getting the path. A property with the raw stored value has the opposite weakness: every caller must then repeat the existence check. Returning the stored path only when it is missing serves both purposes, because a non-empty result is the signal and also the text to show.

So I add one string property per folder: strDirWlwwMissing, strDirGammaMissing, strDirClutMissing and strDirCombiMissing. They have no setter, since being missing is an observation and not a setting. Nothing is added to Settings and nothing is saved by them, so the XML keeps its present shape and a file that is already on disk needs no conversion.

The getters and the new properties must agree on what counts as usable, otherwise a warning could appear for a folder that is actually in use. I therefore move the condition into a small private helper, isUsableDir, and have all four getters call it. It requires a length of at least 1 and a true result from Directory.Exists, which is the exact negation of the present test, evaluated in the same order. The getters' results do not change.

A second private helper, strMissingDir, returns an empty string for a usable folder and otherwise its own argument. The empty stored value needs no special branch: it is not usable, so it is returned as it stands, which is already the right answer for a folder never chosen. With E:\luts\gamma stored and the drive away, strDirGammaMissing gives E:\luts\gamma while strDirGamma still gives strDirGammaDef. Once the drive is back, strDirGamma gives E:\luts\gamma and strDirGammaMissing gives an empty string.

When loadFromXml returns null there is no stored path to report, so the new properties return an empty string. An absent file is simply the unset case. An unreadable file probably also arrives as null, and then the caller learns nothing about a lost folder. I accept that, because the path itself is unknown at that point, and reporting damage to the settings file is another matter.

Directory.Exists also returns false when the path is malformed or the account lacks the permission to look at it. The present getters treat those cases as missing, and so do the new properties, which is why the comments speak of a folder that cannot be found and not of a deleted one. A stored value of a single space is read back from the XML as an empty string, so it is passed over by the getter and not reported.

Every access reads the file again, and the new properties follow that habit. A caller that reads strDirClut and then strDirClutMissing makes two separate checks, so a drive attached between them can make the answers differ. For a warning this is harmless, and the next read settles it. I do not want to introduce a snapshot object for the sake of that moment. The overview comment at the top should mention the new properties, and the wlww comment should point to the one that gives the passed-over value.

A test should store a folder that exists and check that the getter returns it while the matching Missing property is empty. It should then delete the folder and check that the getter gives the default, that the Missing property gives the old path, and that recreating the folder restores both answers without another assignment. Storing an empty string should leave the Missing property empty. Running this for all four folders matters, because the likeliest mistake is one property reading its neighbour's field. The configurator still has to use the new properties before a user sees any warning, and that is separate work.

@@ -4,7 +4,9 @@
  * time on first run. Each public property reads the whole file into a Settings object through
  * loadFromXml, and each setter changes one field and writes the whole object back through
  * saveAsXml. The directory getters fall back to a subfolder beside the executable when the stored
- * value is empty or names a missing folder. Nothing is cached, so the file is the only shared
+ * value is empty or names a missing folder. In the second case the matching Missing property
+ * gives the stored folder, so a caller can tell the user which folder was passed over; in every
+ * other case it gives an empty string. Nothing is cached, so the file is the only shared
  * state and every access reads it again.
  */
 using System;
@@ -235,8 +237,9 @@
 
                 string strDirRet = (set0 != null)? set0.strDirWlww : "" ;
                 // Example: a stored "" or a stored folder that has since been deleted both give
-                // strDirWlwwDef. The stored value itself stays unchanged in the file.
-                if( strDirRet.Length < 1 || !Directory.Exists( strDirRet ) )
+                // strDirWlwwDef. The stored value itself stays unchanged in the file, and
+                // strDirWlwwMissing gives it while the folder cannot be found.
+                if( !Conf.isUsableDir( strDirRet ) )
                     strDirRet = Conf.strDirWlwwDef ;
 
                 return strDirRet ;
@@ -282,7 +285,7 @@
                     string strDirRet = (set0 != null)? set0.strDirGamma : "" ;
                     // The same fallback applies to the gamma folder: an empty or missing folder
                     // gives strDirGammaDef.
-                    if( strDirRet.Length < 1 || !Directory.Exists( strDirRet ) )
+                    if( !Conf.isUsableDir( strDirRet ) )
                         strDirRet = Conf.strDirGammaDef ;
 
                     return strDirRet ;
@@ -326,7 +329,7 @@
                     string strDirRet = (set0 != null)? set0.strDirClut: "" ;
                     // If the file is absent, set0 is null, the value is "", and the clut default
                     // is returned.
-                    if( strDirRet.Length < 1 || !Directory.Exists( strDirRet ) )
+                    if( !Conf.isUsableDir( strDirRet ) )
                         strDirRet = Conf.strDirClutDef ;
 
                     return strDirRet ;
@@ -370,7 +373,7 @@
                 string strDirRet = (set0 != null)? set0.strDirCombi: "" ;
                 // Directory.Exists is checked on every read, so a folder deleted after it was
                 // stored falls back to the combi default on the next read.
-                if( strDirRet.Length < 1 || !Directory.Exists( strDirRet ) )
+                if( !Conf.isUsableDir( strDirRet ) )
                     strDirRet = Conf.strDirCombiDef ;
 
                 return strDirRet ;
@@ -391,5 +394,89 @@
                 Conf.saveAsXml( set0, Conf.sm_strPathSetting );
             }
         }
+
+
+
+        //-- 1.2.6  strDirWlwwMissing,  strDirGammaMissing,  strDirClutMissing,  strDirCombiMissing
+
+        /// <summary>
+        /// The one rule for using a stored folder. The directory getters and the Missing
+        /// properties share it, so they cannot disagree on what counts as missing.
+        /// </summary>
+        private static bool isUsableDir( string strDirArg )
+        {
+            return strDirArg.Length >= 1 && Directory.Exists( strDirArg );
+        }
+
+
+        /// <summary>
+        /// Returns the given stored folder when it cannot be found, otherwise "".
+        /// </summary>
+        private static string strMissingDir( string strDirArg )
+        {
+            // A stored "" is not usable either and is returned as it is, which correctly says
+            // that no chosen folder is missing.
+            return Conf.isUsableDir( strDirArg )? "" : strDirArg ;
+        }
+
+
+        /// <summary>
+        /// The stored wlww folder when it cannot be found and strDirWlww gives strDirWlwwDef in
+        /// its place. "" when the stored folder is in use or none is stored.
+        /// </summary>
+        public static string strDirWlwwMissing
+        {
+            get
+            {
+                Settings set0 = Conf.loadFromXml( Conf.sm_strPathSetting );
+
+                return (set0 != null)? Conf.strMissingDir( set0.strDirWlww ) : "" ;
+            }
+        }
+
+
+        /// <summary>
+        /// The stored gamma folder when it cannot be found and strDirGamma gives strDirGammaDef
+        /// in its place. "" when the stored folder is in use or none is stored.
+        /// </summary>
+        public static string strDirGammaMissing
+        {
+            get
+            {
+                Settings set0 = Conf.loadFromXml( Conf.sm_strPathSetting );
+
+                return (set0 != null)? Conf.strMissingDir( set0.strDirGamma ) : "" ;
+            }
+        }
+
+
+        /// <summary>
+        /// The stored clut folder when it cannot be found and strDirClut gives strDirClutDef in
+        /// its place. "" when the stored folder is in use or none is stored.
+        /// </summary>
+        public static string strDirClutMissing
+        {
+            get
+            {
+                Settings set0 = Conf.loadFromXml( Conf.sm_strPathSetting );
+
+                return (set0 != null)? Conf.strMissingDir( set0.strDirClut ) : "" ;
+            }
+        }
+
+
+        /// <summary>
+        /// The stored combi folder when it cannot be found and strDirCombi gives strDirCombiDef
+        /// in its place. "" when the stored folder is in use or none is stored.
+        /// </summary>
+        public static string strDirCombiMissing
+        {
+            get
+            {
+                Settings set0 = Conf.loadFromXml( Conf.sm_strPathSetting );
+
+                return (set0 != null)? Conf.strMissingDir( set0.strDirCombi ) : "" ;
+            }
+        }
     }
 }
